Restoring a destroyed wall looks abrupt. Breaking a wall fades it out gradually, but when the wall is made solid again it appears instantly at full opacity, from one frame to the next. A player can be hit by a wall they could barely see a moment earlier. The class already declares a recovery fade and its timer, but nothing ever starts or advances them. A restored wall should fade back in over a short, fixed number of updates, starting from whatever opacity the break fade had reached. A wall that was never broken should keep drawing exactly as it does today.

Today `setSensor` does the same thing for both directions. It walks the body's shape list, sets `IsSensor` on every shape, copies the flag into `destroyed`, and restarts `ShardTimer` at `SHARD_TIME`. `Draw` has two alpha branches. The `destroyed && !fade` branch derives alpha from `ShardTimer/8`. The `fade` branch derives it from `255 - (RecoverTimer*2)`. Nothing ever assigns `fade`, and nothing changes `RecoverTimer` from its initial -1, so the second branch is dead code. `RECOVER_TIME` is declared and never read.

The result is that `setSensor(false)` on a broken wall clears `destroyed`. `Draw` then falls through both branches and uses plain `Color.White`, so the wall jumps straight to full alpha. From the program's other code, I know the wall source calls `setSensor(true)` from its `Break` routine when the player's spike amount meets the threshold, and calls `setSensor(false)` when it wants the wall back. That restore call is where the missing fade-in belongs.

I want the existing fields to carry the feature rather than new ones. `fade` already means "the recovery fade is running" as far as `Draw` is concerned, because it takes priority over the destroyed branch. `RecoverTimer` already sits at -1 as a "not running" value, matching how `ShardTimer` uses -1. So the work is to start the fade on restore, count it down in `Update`, and end it cleanly.

The existing recovery formula, `255 - RecoverTimer*2`, does not fit `RECOVER_TIME`. With the timer counting down from 100, it starts at 55, not 0, so the wall would still pop in partway. I am replacing it with a small static helper. The helper clamps the timer into 0..`RECOVER_TIME` and returns `255 * (RECOVER_TIME - timer) / RECOVER_TIME`. That gives 0 at 100, 127 at 50, and 252 at 1. The clamp matters because `Draw` calls it with whatever `RecoverTimer` holds, and I would rather not rely on every path keeping the timer in range.

The fade-in should not start from 0 if the break fade is still partly visible. The break fade tops out at `SHARD_TIME/8`, which is 37 at `ShardTimer` 300. Restoring at that moment would otherwise drop the wall from 37 to 0 and then climb again. So the start routine reads the current shard alpha (`ShardTimer/8`, or 0 once the timer has reached 0). It then picks the recover timer whose alpha matches: `RECOVER_TIME - shardAlpha * RECOVER_TIME / 255`.

Two examples. If the wall is restored right after breaking, `ShardTimer` is 300, the shard alpha is 37, and `RecoverTimer` becomes 100 - 3700/255 = 100 - 14 = 86. `RecoverAlpha(86)` is 255*14/100 = 35, close enough to 37 that the join is invisible. If the wall is restored after the break fade has finished, `ShardTimer` is 0, the shard alpha is 0, and `RecoverTimer` is 100, so the wall starts fully transparent. Under the present code, both cases draw at alpha 255 on the very next frame.

Because the shard alpha never exceeds 37, the computed `RecoverTimer` is never below 86. So the start routine can always set `fade` to true without special-casing a zero-length fade. It also sets `ShardTimer` to -1, which the field comment already defines as "no fade running". That value is now accurate, since the break fade has been handed off.

`setSensor` splits into three cases after the shape walk.

Passing true is a break. It cancels any fade-in (`fade` false, `RecoverTimer` -1) and restarts `ShardTimer` at `SHARD_TIME`, as today. A wall broken again halfway through recovering therefore goes back to the shard fade at 37. That is the same restart behaviour a repeat break has now.

Passing false on a wall that is destroyed starts the recovery.

Passing false on a wall that is not destroyed either leaves a running fade-in alone or, if none is running, parks `ShardTimer` at -1. The first part matters because `destroyed` is already false during a fade-in. Without that check, a second restore call would cancel the fade and pop the wall to full alpha, which is exactly the effect I am removing. The source's plain `setSensor(false)` on an intact wall now leaves `ShardTimer` at -1 instead of 300. `Draw` ignores `ShardTimer` when `destroyed` is false, so nothing visible changes there.

`destroyed = b` has to be assigned after the branch, because the restore case needs the old value of `destroyed` to know whether there is anything to fade back from. The old comment saying the timer restarts in both directions becomes false, so it goes. I am also rewriting the summary to describe both directions.

In `Update`, after the existing shard countdown, a running fade decrements `RecoverTimer` while it is positive. Once it reaches 0, the fade is switched off and the timer is reset to -1. The last frame drawn through the fade branch is at `RecoverTimer` 1, alpha 252. The next frame falls through to plain white at 255, so the handover is seamless. Keeping the decrement in `Update`, next to the shard timer, means both fades advance on the same clock the rest of the physics uses. Putting it in `Draw` would tie fade speed to frame rate.

Collision does not change. The shapes are still switched to solid the moment `setSensor(false)` runs, so a restored wall blocks immediately even while it is still faint. I considered keeping the shapes as sensors until the fade completes. That would change when the wall starts blocking, and callers that restore the wall probably expect it to be solid straight away, so the fade stays purely visual. `OriginalPosition` is also unused, but resetting a pushed dynamic wall is a separate concern and would need a position setter I have not checked. I am leaving it as it is.

The inner panel in `Draw` takes `tempcolor.A` for its alpha, so it fades in together with the frame without any further change. The comment there, "It fades with the frame", stays true. The header comment at the top describes the fade-out only, so I am extending it to mention the fade-in on restore. I am also documenting `fade` and `RecoverTimer` alongside the existing `ShardTimer` note, so the -1 convention is explained for both timers.

A test should pin down the following. After `setSensor(true)`, 300 updates and `setSensor(false)`, the wall is solid, `Draw` starts at alpha 0, reaches 127 after 50 updates and is plain white after 100. A restore straight after a break starts near 35, not 0 or 255. A second `setSensor(false)` mid-fade does not jump to full alpha. A break mid-fade returns to the shard fade at 37. A wall that is never broken always draws at 255.

@@ -1,9 +1,10 @@
 /*
  * A box-shaped wall with a strength threshold, built static when stat is set and dynamic
  * otherwise. Switching its shapes to sensors marks it destroyed, and Draw then fades it out while
- * Update counts the shard timer down. All walls share one static 256x256 texture, which
- * LoadContent must create before any wall is drawn. WriteData emits the position, size and
- * threshold.
+ * Update counts the shard timer down. Switching them back makes it solid at once and, if it was
+ * destroyed, fades it in again from the alpha the fade-out had reached. All walls share one
+ * static 256x256 texture, which LoadContent must create before any wall is drawn. WriteData
+ * emits the position, size and threshold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,18 @@
         /// </summary>
         int threshold;
         bool destroyed;
+        /// <summary>
+        /// True while a restored wall is fading back in; Draw then takes its alpha from
+        /// RecoverTimer instead of ShardTimer.
+        /// </summary>
         bool fade;
         Vector2 origin = new Vector2(0f, 0f);
         Vector2 pos = new Vector2(0f, 0f);
         const int RECOVER_TIME = 100;
+        /// <summary>
+        /// Counts down from at most RECOVER_TIME while a fade-in runs; -1 means none is running.
+        /// Update clears fade once it reaches 0.
+        /// </summary>
         int RecoverTimer = -1;
         const int SHARD_TIME = 300;
         /// <summary>
@@ -70,6 +79,18 @@
             wallTexture = DrawingHelper.CreateRectangleTexture(graphics, 256, 256, Color.Honeydew);
         }
 
+        /// <summary>
+        /// Alpha of the fade-in: 0 when the timer is at RECOVER_TIME, rising to 255 at 0.
+        /// </summary>
+        static byte RecoverAlpha(int timer)
+        {
+            if (timer < 0)
+                timer = 0;
+            if (timer > RECOVER_TIME)
+                timer = RECOVER_TIME;
+            return (byte)(255 * (RECOVER_TIME - timer) / RECOVER_TIME);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Centring the origin makes rotation by Angle turn around the body's position.
@@ -84,7 +105,8 @@
             }
             if (fade)
             {
-                tempcolor = new Color(Color.White, (byte)(255 - (RecoverTimer*2)));
+                // The alpha rises from 0 to 255 as RecoverTimer runs from RECOVER_TIME down to 0.
+                tempcolor = new Color(Color.White, RecoverAlpha(RecoverTimer));
             }
             // Multiplying size by SCALE / 256 stretches the 256-pixel texture to the wall's size
             // on screen.
@@ -96,8 +118,10 @@
         }
 
         /// <summary>
-        /// Every shape on the body is switched, not just the first. The destroyed flag follows the
-        /// sensor state and drives the fade in Draw, which runs for SHARD_TIME updates.
+        /// Every shape on the body is switched, not just the first. Passing true breaks the wall:
+        /// destroyed is set and Draw fades it out over SHARD_TIME updates. Passing false makes the
+        /// wall solid again; if it was destroyed, Draw fades it back in over up to RECOVER_TIME
+        /// updates, starting from the alpha the fade-out had reached.
         /// </summary>
         public void setSensor(bool b)
         {
@@ -111,9 +135,34 @@
                 bodyShape = bodyShape.GetNext();
                 bodyShape.IsSensor = b;
             }
+            if (b)
+            {
+                // Breaking always restarts the shard fade and cancels any fade-in under way.
+                fade = false;
+                RecoverTimer = -1;
+                ShardTimer = SHARD_TIME;
+            }
+            else if (destroyed)
+            {
+                StartRecover();
+            }
+            else if (!fade)
+            {
+                // Already whole and not fading in: the wall stays fully drawn.
+                ShardTimer = -1;
+            }
             destroyed = b;
-            // The timer restarts whether the wall is being switched to a sensor or back.
-            ShardTimer = SHARD_TIME;
+        }
+
+        /// <summary>
+        /// Starts the fade-in at the alpha the fade-out has reached, so the wall does not jump.
+        /// </summary>
+        private void StartRecover()
+        {
+            int shardAlpha = ShardTimer > 0 ? ShardTimer / 8 : 0;
+            RecoverTimer = RECOVER_TIME - (shardAlpha * RECOVER_TIME) / 255;
+            ShardTimer = -1;
+            fade = true;
         }
 
         public override void Update(float dt)
@@ -122,6 +171,17 @@
             Body.IgnoresGravity = true;
             if (ShardTimer > 0)
                 ShardTimer--;
+            if (fade)
+            {
+                if (RecoverTimer > 0)
+                    RecoverTimer--;
+                if (RecoverTimer <= 0)
+                {
+                    // The fade-in is complete; Draw falls back to the plain white frame.
+                    fade = false;
+                    RecoverTimer = -1;
+                }
+            }
             base.Update(dt);
         }
 
